Helicopter gunners can only be controlled through the mounted-weapon target call. Every aim or fire order has to supply a target ped, a target vehicle, coordinates and a mode together, even when the gunner only needs to aim at one ped or shoot at one spot. We want simple ways to tell a seated gunner to aim at a ped, shoot at a ped, aim at a position or shoot at a position. Shooting should take a sensible default fire tolerance that callers can override. The existing target call must keep working exactly as it does now.

Today the class exposes exactly one way to drive a vehicle weapon: SET_MOUNTED_WEAPON_TARGET. It takes a shooting ped, a target ped, a target vehicle, a Vector3, an ETaskMode defaulting to TASK_AIM, and a dead-check flag. It forwards them with the coordinates split into X, Y and Z and the mode cast to int. That call is general, but it is clumsy for the most common helicopter jobs: have the door gunner aim at the suspect, or have it open fire on a spot. Neither targetPed nor targetVehicle has a default, so a caller who only has a position must still pass a ped and a vehicle argument, usually null, and must remember to pick TASK_FIRE.

The game has dedicated task natives for exactly these cases: TASK_VEHICLE_AIM_AT_PED, TASK_VEHICLE_SHOOT_AT_PED, TASK_VEHICLE_AIM_AT_COORD and TASK_VEHICLE_SHOOT_AT_COORD. Each takes only the gunner, one target, and for the shooting variants a fire tolerance. They belong in this class because it is already the place for helicopter and mounted-weapon calls, and its header comment names mounted-weapon calls as part of its job. Adding them is a gap in the wrapper set, not a general-purpose helper.

I could instead add more default values to SET_MOUNTED_WEAPON_TARGET, or extra overloads of it that drop the unused targets. I reject both. Changing its defaults would alter what existing callers send. Overloads would still route through a native whose behavior depends on the mode code, so an aim-only or fire-only intent would still be expressed by an enum value rather than by which call is made. The separate task natives say what they do in their names and take no mode at all, which keeps ETaskMode out of the picture for the simple cases.

The wrappers follow the file's established naming: the C# method carries the native's exact name, as DRAW_SPOT_LIGHT, TASK_HELI_CHASE and the rest already do. That lets someone who knows the native find the wrapper, and lets the body read as a one-line forward through NativeFunction.Natives. The first parameter is named gunner rather than pilot, because the ped doing the work is whoever sits at the weapon, which for a helicopter is often not the pilot.

For the coordinate variants I split the Vector3 into coords.X, coords.Y and coords.Z before the call, the same way SET_MOUNTED_WEAPON_TARGET does. These natives take three separate floats, as the mounted-weapon target native does. DRAW_SPOT_LIGHT and TASK_HELI_MISSION pass Vector3 values straight through.

That choice makes an existing comment false. The body of SET_MOUNTED_WEAPON_TARGET says "Unlike the other wrappers, this one splits the target position into separate X, Y and Z floats for the native." Once the coordinate tasks also split, it is no longer the only one. I reword it to say that it splits like the vehicle-weapon coordinate tasks do, unlike the spotlight and heli mission calls, which is what the surrounding wrappers actually do.

The fire tolerance needs a default so the common call can stay as short as the aim variant. I put it in a public const float, DefaultFireTolerance, with the value 20f, near the top of the class. Both shooting wrappers use it as their optional parameter default, which is legal because it is a compile-time constant. Naming it means a caller who wants to double or halve the tolerance relative to the default can refer to it instead of repeating a bare number. It also keeps the two shoot wrappers from drifting apart if the default is ever tuned. The documentation only says that the tolerance governs how closely the weapon must line up with the target before firing. I pass the float straight through and make no promise about its exact unit beyond that.

The header comment at the top of the file describes the class's scope. It stays true, but it only mentions mounted-weapon calls in passing. I extend it by one sentence so a reader learns that the mounted-weapon calls now include both the target set through SET_MOUNTED_WEAPON_TARGET and the gunner tasks that aim or fire at a ped or a position. I also add a summary above SET_MOUNTED_WEAPON_TARGET itself. It explains that the mode there chooses between aiming, firing and the other ETaskMode behaviors, and points to the TASK_VEHICLE_* wrappers as the shorter route for a single ped or position.

The ETaskMode summary currently explains that its values count from 0 and that the TASK_AIM default is sent as 2. I keep that text and add a sentence saying these modes only feed SET_MOUNTED_WEAPON_TARGET. The new task wrappers pick aim or fire by which method is called, not by an enum. Without that note, a reader could reasonably look for a mode parameter on the new wrappers.

An example of the difference: to make a gunner fire at the point (10, 20, 30) today, a caller writes SET_MOUNTED_WEAPON_TARGET(gunner, null, null, new Vector3(10f, 20f, 30f), ETaskMode.TASK_FIRE). The native then receives gunner, null, null, 10, 20, 30, mode 3, and false for the dead-check flag. With the new wrapper the caller writes TASK_VEHICLE_SHOOT_AT_COORD(gunner, new Vector3(10f, 20f, 30f)). TASK_VEHICLE_SHOOT_AT_COORD then receives gunner, 10, 20, 30 and the default tolerance 20. Aiming at a ped today means SET_MOUNTED_WEAPON_TARGET(gunner, suspect, null, Vector3.Zero), relying on the TASK_AIM default of 2. With the new wrapper it is TASK_VEHICLE_AIM_AT_PED(gunner, suspect), which forwards just those two handles.

Edge cases are mostly the natives' concern, and I deliberately add no checks beyond what the other wrappers do. None of the existing methods validates handles or ranges, and a null or invalid ped is passed on unchanged. A negative or zero fire tolerance is forwarded as given. The wrappers do not try to judge what the native makes of it, which matches how slowDownDistance of -1 in TASK_HELI_MISSION is simply passed through. The gunner has to be seated at a weapon seat for these tasks to do anything. That is the caller's setup, just as it is for SET_MOUNTED_WEAPON_TARGET.

Compatibility is untouched. No existing signature, default or enum value changes. TASK_HELI_CHASE, SET_VEHICLE_SEARCHLIGHT and DOES_VEHICLE_HAVE_SEARCHLIGHT are used elsewhere in the program with their current defaults, and they keep working as before. SET_MOUNTED_WEAPON_TARGET still sends the same arguments in the same order; only its comments change. The new members are purely additive: one constant and four static methods. No new using directive is needed because Ped and Vector3 come from Rage, which the file already imports.

A test should pin down that each new wrapper reaches the right native with the right argument shape. The coordinate variants should pass the Vector3 components in X, Y, Z order. The shooting variants should pass DefaultFireTolerance when no tolerance is given and the caller's value when one is. In a world test alongside the existing helicopter checks, a gunner seated in a weaponised heli can be given TASK_VEHICLE_AIM_AT_PED against a spawned ped, and the test can assert that the call completes without throwing. Separately, DefaultFireTolerance should be checked to equal 20, so a change to the default is deliberate.

@@ -1,6 +1,8 @@
 /*
  * Thin static wrappers forward helicopter, spotlight and mounted-weapon calls to GTA V natives
- * through Rage's NativeFunction. Nested enums hold the numeric codes those natives take. The
+ * through Rage's NativeFunction. The mounted-weapon calls cover both the target set through
+ * SET_MOUNTED_WEAPON_TARGET and the gunner tasks that aim or fire a vehicle weapon at a single
+ * ped or position. Nested enums hold the numeric codes those natives take. The
  * wrappers cast enum and color arguments to int before each call, so the enum values must match
  * the codes the natives expect.
  */
@@ -12,6 +14,12 @@
 {
     public class NativesHeli
     {
+        /// <summary>
+        /// Fire tolerance used by TASK_VEHICLE_SHOOT_AT_PED and TASK_VEHICLE_SHOOT_AT_COORD when
+        /// the caller does not pass one.
+        /// </summary>
+        public const float DefaultFireTolerance = 20f;
+
         /// <summary>
         /// Only the red, green and blue components are passed, and the color's alpha is not
         /// forwarded.
@@ -61,6 +69,11 @@
             return NativeFunction.Natives.DOES_VEHICLE_HAVE_SEARCHLIGHT<bool>(vehicle);
         }
 
+        /// <summary>
+        /// Sets the target of a ped seated at a mounted weapon, with the mode choosing between
+        /// aiming, firing and the other ETaskMode behaviors. For a plain aim or fire at a single
+        /// ped or position, the TASK_VEHICLE_* wrappers below need fewer arguments.
+        /// </summary>
         public static void SET_MOUNTED_WEAPON_TARGET(
             Ped shootingPed,
             Ped targetPed,
@@ -69,9 +82,47 @@
             NativesHeli.ETaskMode mode = NativesHeli.ETaskMode.TASK_AIM,
             bool ignoreTargetVehDeadCheck = false)
         {
-            // Unlike the other wrappers, this one splits the target position into separate X, Y
-            // and Z floats for the native.
+            // Like the vehicle-weapon coordinate tasks, this wrapper splits the target position into
+            // separate X, Y and Z floats for the native, unlike the spotlight and heli mission calls.
             NativeFunction.Natives.SET_MOUNTED_WEAPON_TARGET(shootingPed, targetPed, targetVehicle, coords.X, coords.Y, coords.Z, (int) mode, ignoreTargetVehDeadCheck);
+        }
+
+        /// <summary>
+        /// Makes a ped seated at a vehicle weapon aim it at the target ped without firing.
+        /// </summary>
+        public static void TASK_VEHICLE_AIM_AT_PED(Ped gunner, Ped targetPed)
+        {
+            NativeFunction.Natives.TASK_VEHICLE_AIM_AT_PED(gunner, targetPed);
+        }
+
+        /// <summary>
+        /// Makes a ped seated at a vehicle weapon fire it at the target ped. The fire tolerance
+        /// governs how closely the weapon has to line up with the target before it fires, and
+        /// defaults to DefaultFireTolerance.
+        /// </summary>
+        public static void TASK_VEHICLE_SHOOT_AT_PED(Ped gunner, Ped targetPed, float fireTolerance = DefaultFireTolerance)
+        {
+            NativeFunction.Natives.TASK_VEHICLE_SHOOT_AT_PED(gunner, targetPed, fireTolerance);
+        }
+
+        /// <summary>
+        /// Makes a ped seated at a vehicle weapon aim it at a position without firing.
+        /// </summary>
+        public static void TASK_VEHICLE_AIM_AT_COORD(Ped gunner, Vector3 coords)
+        {
+            // The native takes the position as separate X, Y and Z floats.
+            NativeFunction.Natives.TASK_VEHICLE_AIM_AT_COORD(gunner, coords.X, coords.Y, coords.Z);
+        }
+
+        /// <summary>
+        /// Makes a ped seated at a vehicle weapon fire it at a position. The fire tolerance
+        /// governs how closely the weapon has to line up with the position before it fires, and
+        /// defaults to DefaultFireTolerance.
+        /// </summary>
+        public static void TASK_VEHICLE_SHOOT_AT_COORD(Ped gunner, Vector3 coords, float fireTolerance = DefaultFireTolerance)
+        {
+            // The native takes the position as separate X, Y and Z floats.
+            NativeFunction.Natives.TASK_VEHICLE_SHOOT_AT_COORD(gunner, coords.X, coords.Y, coords.Z, fireTolerance);
         }
 
         /// <summary>
@@ -136,7 +187,8 @@
 
         /// <summary>
         /// Values are implicit from 0, so the TASK_AIM default used by SET_MOUNTED_WEAPON_TARGET is
-        /// sent as 2.
+        /// sent as 2. These modes only feed SET_MOUNTED_WEAPON_TARGET, while the TASK_VEHICLE_*
+        /// wrappers choose between aiming and firing by which method is called.
         /// </summary>
         public enum ETaskMode
         {
